The pager always wraps from the last page back to the first and the other way round, and some screens would rather stop at the ends. Those screens need a way to turn wrapping off, with the arrow that cannot go any further hidden so nobody taps a dead button. It should be settable in the inspector or from code, and wrapping stays the default. Separately, when the page count shrinks below the current page, the current page stays out of range. Callers that index their data by the current page then read past the end, and the label shows things like "4/2".

Today the control keeps two ints, `_currentPage` and `_totalPage`. Both property setters assign their field and then write "current/total" into the label if it exists. The two arrow handlers in `OnPageTurn` always wrap. Stepping left from page 1 goes through 0 to `TotalPage`, and stepping right past `TotalPage` goes to 1. When there is one page or fewer, either arrow shows alert 252 and the page does not move. Nothing ever touches the arrows themselves. They stay visible and clickable whatever the page.

That gives two gaps. The first is wrapping: it is hard-coded, so a screen that wants a plain first-to-last pager has no option. The second is range: neither setter relates the two numbers. Take CurrentPage 4 of 5, with the data reloaded so the caller sets TotalPage to 2. CurrentPage stays 4 and the label reads "4/2". The liveness screen probably does exactly this. It sets TotalPage from its list count and then uses CurrentPage - 1 as a list index, which would be 3 into a two-element list. Other screens compute a begin index from CurrentPage in the same way. A shrinking list is an ordinary event for those screens, not a misuse.

For wrapping I want a switch that defaults to today's behaviour, so every existing screen keeps working without any change. It has to show in the inspector, because pagers are laid out in prefabs, so it is a serialized private field `_loop`, defaulting to true. It also has to be changeable from code, and changing it has to update the arrows at once. A bare public field cannot do that, so a `Loop` property wraps the field and refreshes the view when it is set.

The rest of the work goes into one private `RefreshView` method. It writes the label exactly as both setters do now. When `_loop` is false, it also hides the left arrow unless `_currentPage > 1` and hides the right arrow unless `_currentPage < _totalPage`. When looping, it deliberately leaves the arrows' active state alone. The control has never managed that state, and some screen may hide the whole pager's arrows itself, so I do not want to force them on again on every label update. The only time looping code shows the arrows is the moment `Loop` flips from false back to true. Arrows the control itself hid would otherwise stay hidden for good.

Both setters and the end of `Awake` call `RefreshView`. Callers may set TotalPage or CurrentPage before `Awake` has run, when the arrow slots and label are still null. `RefreshView` therefore checks each of the three objects before touching it, which matches the existing `if (_labPageNum)` test.

In the arrow handler, the non-looping branch comes first in each direction. Left moves only while `CurrentPage > 1` and then calls `pageUp`. Right moves only while `CurrentPage < TotalPage` and then calls `pageDown`. Neither branch wraps or shows alert 252. That alert exists to tell the user there is nowhere else to go, and in this mode the arrow that would earn it is already hidden. If both arrows are hidden because there is one page, there is nothing to press. The looping branches are the present code unchanged, now behind `else if`. The comments above each arrow get a sentence on the non-looping case, because "steps back ... wraps" would otherwise be false for half the configurations.

For range, the clamp belongs in the TotalPage setter only. If `_currentPage > _totalPage` after the assignment, it becomes `Mathf.Max(1, _totalPage)`. I do not clamp in the CurrentPage setter. The doc comment promises that the two setters may be called in either order. A caller that sets CurrentPage to 5 and then TotalPage to 5, starting from the default total of 1, would be pulled back to 1 by a clamp there. Clamping only when the total falls below the current page keeps that promise, and I extend the comment to say so and to mention the arrows. The clamp assigns the field directly and fires neither delegate. It is a correction of state the caller just caused, not a page turn by the user, and the caller is usually in the middle of rebuilding its view anyway.

Edge cases follow from that. If TotalPage is set to 0 while on page 1, then 1 > 0, and the clamp gives Max(1, 0) = 1. The page stays 1 and the label reads "1/0", exactly as today. Growing the total to at least the current page never moves it. In non-looping mode with a total of 0 or 1, both tests fail and both arrows hide. While looping, the intermediate values the handler passes through, 0 before wrapping to the last page or TotalPage + 1 before wrapping to 1, only rewrite the label, because `RefreshView` ignores the arrows when `_loop` is true. The final assignment writes the correct text.

Two worked cases. First, CurrentPage 4, TotalPage 5, then TotalPage set to 2. Today that leaves 4 and "4/2". With the change it leaves 2 and "2/2", so a caller indexing with CurrentPage - 1 gets 1, which is in range. Second, with looping off on page 3 of 3, the right arrow is hidden. Pressing left moves to 2, calls `pageUp(2)`, and shows both arrows again. With looping on, the same right press from 3 of 3 still wraps to 1 and calls `pageDown(1)` as before.

A test should pin down several things. Looping is the default and wraps both ways, with alert 252 for a single page. With looping off, nothing wraps and the arrows hide and reappear at the ends. Shrinking TotalPage pulls CurrentPage in without firing a delegate, while growing it does not. Setting CurrentPage before TotalPage still lands on the requested page. Turning looping back on shows both arrows.

@@ -15,15 +15,13 @@
         set
         {
             _currentPage = value;
-            if (_labPageNum)
-            {
-                _labPageNum.text = _currentPage + "/" + _totalPage;
-            }
+            RefreshView();
         }
     }
     /// <summary>
-    /// Either setter refreshes the label, so setting TotalPage and CurrentPage in either order
-    /// leaves it correct.
+    /// Either setter refreshes the label and the arrows, so setting TotalPage and CurrentPage in either order
+    /// leaves them correct. Shrinking TotalPage below CurrentPage pulls CurrentPage back to the new last page
+    /// (never below 1) without calling pageUp or pageDown, so callers indexing by CurrentPage stay in range.
     /// </summary>
     public int TotalPage
     {
@@ -31,10 +29,11 @@
         set
         {
             _totalPage = value;
-            if (_labPageNum)
+            if (_currentPage > _totalPage)
             {
-                _labPageNum.text = _currentPage + "/" + _totalPage;
+                _currentPage = Mathf.Max(1, _totalPage);
             }
+            RefreshView();
         }
     }
     public PageTurn pageUp;
@@ -43,6 +42,28 @@
     private GameObject[] _objPageBtn = new GameObject[2];
 
     private int _currentPage = 1, _totalPage = 1;
+
+    [SerializeField]
+    private bool _loop = true;
+    /// <summary>
+    /// When true (default) paging wraps from the last page to the first and back. When false the arrows
+    /// stop at the ends and the arrow that cannot move any further is hidden.
+    /// </summary>
+    public bool Loop
+    {
+        get { return _loop; }
+        set
+        {
+            if (_loop == value) return;
+            _loop = value;
+            if (_loop)
+            {
+                if (_objPageBtn[0]) _objPageBtn[0].SetActive(true);
+                if (_objPageBtn[1]) _objPageBtn[1].SetActive(true);
+            }
+            RefreshView();
+        }
+    }
     private void Awake()
     {
         _objPageBtn[0] = Tools.findObjInChild(gameObject, "Btn-leftarrow");
@@ -51,6 +72,7 @@
         UIEventListener.Get(_objPageBtn[1]).onClick = OnPageTurn;
 
         _labPageNum = Tools.findObjInChild(gameObject, "Lab-pagenum").GetComponent<UILabel>();
+        RefreshView();
     }
     /// <summary>
     /// 页面翻页
@@ -63,12 +85,21 @@
             return;
         }
 
-        // Left arrow steps back: with TotalPage 3 and CurrentPage 1 the page drops to 0, wraps to
+        // Left arrow steps back. When looping: with TotalPage 3 and CurrentPage 1 the page drops to 0, wraps to
         // 3, and pageUp receives 3; with one page or fewer the page stays and alert 252 is shown
-        // instead.
+        // instead. Without looping it only moves while CurrentPage is above 1 and never wraps.
         if (sender == _objPageBtn[0])
         {
-            if (TotalPage > 1)
+            if (!_loop)
+            {
+                if (CurrentPage > 1)
+                {
+                    CurrentPage--;
+                    if(pageUp!=null)
+                        pageUp(CurrentPage);
+                }
+            }
+            else if (TotalPage > 1)
             {
                 CurrentPage--;
                 if (CurrentPage < 1) CurrentPage = TotalPage;
@@ -82,9 +113,18 @@
         }
         else if (sender == _objPageBtn[1])
         {
-            // Right arrow mirrors it: from page 3 of 3 it goes to 4, wraps to 1, and pageDown
-            // receives 1.
-            if (TotalPage > 1)
+            // Right arrow mirrors it: when looping, from page 3 of 3 it goes to 4, wraps to 1, and pageDown
+            // receives 1. Without looping it only moves while CurrentPage is below TotalPage.
+            if (!_loop)
+            {
+                if (CurrentPage < TotalPage)
+                {
+                    CurrentPage++;
+                    if(pageDown!=null)
+                        pageDown(CurrentPage);
+                }
+            }
+            else if (TotalPage > 1)
             {
                 CurrentPage++;
                 if (CurrentPage > TotalPage) CurrentPage = 1;
@@ -97,4 +137,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes "current/total" into the label and, when not looping, hides the arrow that has no page to go to.
+    /// While looping the arrows' visibility is left alone.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (_labPageNum)
+        {
+            _labPageNum.text = _currentPage + "/" + _totalPage;
+        }
+        if (_loop)
+        {
+            return;
+        }
+        if (_objPageBtn[0])
+        {
+            _objPageBtn[0].SetActive(_currentPage > 1);
+        }
+        if (_objPageBtn[1])
+        {
+            _objPageBtn[1].SetActive(_currentPage < _totalPage);
+        }
+    }
 }
